When a health visitor fills in the diet record and something is incomplete, the Save button just stays grey. The check that runs while they type is silent, so nothing on the form says which field holds it back. Please make the form point out the problem where it is: next to each missing reason text for the four breastfeeding answers, and by the month and week fields when their values are not acceptable, with a short Danish explanation. The hints should follow the input, avoid pop-up messages, and be gone after a load or reload. What may be saved must not change.

The watcher's handler calls ValidateInput with silent set to true and turns the result into a single on/off state for ButtonDietSave. That suits typing, because a message box on every keystroke would be unbearable, but the reason for a failed check is lost on the way. The user sees a grey button and has to guess which answer lacks its reason, or that the month and week do not fit.

Calling ValidateInput with silent set to false would bring the explanations back, but as message boxes in the middle of typing, which the comment in the handler explicitly rules out. Showing them on a click of Save does not work either, since the button is disabled at exactly that moment and never raises a click. The explanation therefore has to sit on the form passively. Windows Forms already has ErrorProvider for this: an icon beside a control with the text as a tooltip. It needs no new control in ctrlDiet, so the whole feature stays in this class. I switch blinking off, because the marks are refreshed on every content change and should be a quiet hint.

The handler first calls MarkInvalidInput and then decides on Save as it does now. MarkInvalidInput goes through the four answers that need a reason: no for the mother's intention and for being laid to the breast, yes for experience and for difficulties. MarkReason puts the mark on the text box when a reason is required and the text is empty, and otherwise passes an empty string, which removes any mark. For the month and week I call ValidateDietBreastStatus silently and mark the month box with one text that covers both fields. I keep that method's signature and result alone, because the eight-month-visit popup also calls it with its own month and week texts.

Take an answer of no to CheckBoxYesNoDietNutritionMotherIntend with an empty reason. Under the present lines ValidateInput should come back false and Save is set to disabled, and that is all the user gets. Under the new lines textBoxDietNutritionMotherIntendIfNoWhy also carries an icon saying "Grund skal være udfyldt.". When the user types "Smerter", the next content change passes an empty string for that box, the icon goes, and Save is enabled if everything else validates. Changing the answer to yes instead clears the mark as well, because the reason is then no longer required.

The conditions in MarkInvalidInput are meant to repeat those in ValidateInput, so the two have to be compared side by side. I considered having ValidateInput report the failing fields, but it is public and returns at the first failure, whereas the user benefits from seeing all missing reasons at once. Keeping the marks separate also means they can never influence whether Save is allowed. The form's own validator may reject input for other reasons, and I add no marks for those.

A load needs care too. DataReady rewrites the fields, and the watcher probably raises changes while that happens, so marks could appear halfway through a refill. I therefore clear all of them at the end, right after Save and Cancel are disabled. A freshly loaded form is then clean even if the stored record lacks a reason, and the marks come with the first change the user makes. Setting the same mark twice is harmless should the handler run more than once for one change.

The provider is created in startFunction right after the control becomes MainControl, before its data can arrive, so both the handler and DataReady find it in place. Dispose releases it before calling base.Dispose, with a null check because the object can be disposed without ever having been started.

Tests should pin down that an empty required reason gives its box a non-empty error text, that filling it or changing the answer empties that text, that two missing reasons are marked together, and that DataReady leaves no marks behind. An unacceptable month and week pair should mark the month box. The enabled state of Save should be compared for the same inputs and come out as before. The icon's position beside the text boxes still has to be checked by eye, since it depends on the layout.

@@ -32,6 +32,11 @@
 		static private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private ctrlDiet _dietCtrl;
+		/// <summary>
+		/// Shows an icon with an explanation beside the reason, month and week fields that keep
+		/// Save disabled.
+		/// </summary>
+		private ErrorProvider _inputMarker;
 		/// <summary>
 		/// Created on the first PrepareData run and then reused, so the course chosen then stays in
 		/// use for every later reload.
@@ -200,11 +205,39 @@
 			// once the input validates.
 			_dietCtrl.ButtonDietSave.Enabled = false;
 			_dietCtrl.ButtonDietCancel.Enabled = false;
+			// Refilling the fields may have set marks, and a freshly loaded form shows none.
+			_inputMarker.Clear();
+		}
+
+		/// <summary>
+		/// Marks every field that breaks a rule in ValidateInput, and removes the mark from those
+		/// that do not. The conditions must match the ones in ValidateInput.
+		/// </summary>
+		private void MarkInvalidInput()
+		{
+			MarkReason(_dietCtrl.textBoxDietNutritionMotherIntendIfNoWhy, _dietCtrl.CheckBoxYesNoDietNutritionMotherIntend.Value == choices.no);
+			MarkReason(_dietCtrl.TextBoxDietNutritionExperienceIfYes, _dietCtrl.CheckBoxYesNoDietNutritionExperience.Value == choices.yes);
+			MarkReason(_dietCtrl.TextBoxDietNutritionLaidBreastIfNo, _dietCtrl.CheckBoxYesNoDietNutritionLaidBreast.Value == choices.no);
+			MarkReason(_dietCtrl.TextBoxDietNutritionDifficultiesIfYes, _dietCtrl.CheckBoxYesNoDietNutrionDifficulties.Value == choices.yes);
+
+			// Month and week are judged together, so they share one mark on the month field.
+			bool periodOk = ValidateDietBreastStatus(childObject, _dietCtrl.TextBoxDietBreastStatusBreastWithoutMonth.Text, _dietCtrl.TextBoxDietBreastStatusBreastWithoutWeek.Text, true);
+			_inputMarker.SetError(_dietCtrl.TextBoxDietBreastStatusBreastWithoutMonth, periodOk ? "" : "Måned og uge skal begge være gyldige tal, der passer til barnets alder.");
+		}
+
+		private void MarkReason(TextBox reason, bool required)
+		{
+			bool missing = required && reason.Text.Equals("");
+			// An empty text removes the mark.
+			_inputMarker.SetError(reason, missing ? "Grund skal være udfyldt." : "");
 		}
 
 		void guiWatcher1_ContentChanged(object sender, EventArgs e)
 		{
+			MarkInvalidInput();
+
 			// Validation runs silently here, so no message boxes appear while the user is typing.
+			// The marks set above tell the user what is wrong instead.
 			if (ValidateInput(_dietCtrl, true))
 			{
 				this._dietCtrl.ButtonDietSave.Enabled = true;
@@ -369,6 +402,8 @@
 			_dietCtrl = new ctrlDiet();
 			_dietCtrl.Enabled = false;
 			this.MainControl = _dietCtrl;
+			_inputMarker = new ErrorProvider();
+			_inputMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			_dietCtrl.Save += new EventHandler(_dietCtrl_Save);
 			_dietCtrl.Cancel += new EventHandler(_dietCtrl_Cancel);
 
@@ -524,6 +559,10 @@
 
 		public override void Dispose()
 		{
+			// The marker only exists once startFunction has run.
+			if (_inputMarker != null)
+				_inputMarker.Dispose();
+
 			base.Dispose();
 		}
 
